Opening the upgrade dialog re-lays out the whole form many times. Each font, text and visibility change made in the constructor can trigger its own layout pass. The dialog can be raised again by a reminder timer, so it should settle its layout once, with the same look and behaviour as today.

The constructor calls InitializeComponent, which ends with ResumeLayout(false) and PerformLayout, so the form is fully laid out before any customisation begins. Then the constructor replaces the form Font with a DPI-scaled copy. Changing the font on a form flows down only to child controls without a Font of their own, and the labels, checkbox, combo and both buttons each set their own Font in InitializeComponent, so they do not resize. After that come the localized Text assignments, the combo items, and in the switch the label message, three Visible flips and SelectedIndex. Each of these can start another layout pass on the form. For the Optional case that is a layout for nearly every line of setup, all before the dialog is ever shown.

The cheapest fix that fits the WinForms model is to bracket the setup with SuspendLayout and ResumeLayout(true), so the form performs one pass at the end with the final sizes. I prefer this to moving the font scaling or the text assignments into InitializeComponent. That method is designer territory and gets regenerated. It also cannot know the DPI or the language at design time.

The awkward case is enumUpgrades.None, which calls Close inside the switch. Close on a form whose handle already exists raises FormClosing and disposes a modeless form, so calling ResumeLayout afterwards would touch a disposed object. I therefore leave the None case empty in the switch, resume layout, and only then call Close when eUpgrade is None. The FormClosing handler still runs during construction and still lowers IsUpgradeFormOn after the constructor raised it, so callers that build the form inside a using block see the same flags as before. Mandatory and Optional only differ in when their layout happens.

For example, with Optional, today the label message change, the three Visible changes and SelectedIndex = 0 can each lay the form out. Under the new code they are all absorbed into the single ResumeLayout(true) pass. With None, today Close runs inside the switch. Under the new code it runs right after the layout is resumed, with the same closing handler and the same flag values. A test should check that an Optional form shows the checkbox, combo and Remind later button at their final sizes. It should also check that a None form still ends with IsUpgradeFormOn false.

@@ -205,6 +205,9 @@
         {
             InitializeComponent();
 
+            // Batch every font, text and visibility change below into a single layout pass.
+            SuspendLayout();
+
             // Set the font of the dialog to the same as the tiles.  This assumes that all tiles have the same font.
             using (Graphics g = CreateGraphics())
             {
@@ -252,8 +255,16 @@
                     labelUpgradeMessage.Text = Resources.Label_MandatoryUpgrade;
                     break;
                 case KcastHelperClass.enumUpgrades.None:
-                    this.Close();
                     break;
+            }
+
+            // Lay the form out once with its final texts, font and visible controls.
+            ResumeLayout(true);
+
+            // Close only after layout is resumed, since closing disposes the form.
+            if (eUpgrade == KcastHelperClass.enumUpgrades.None)
+            {
+                this.Close();
             }
         }
 
